Dragging a hero or pet icon in the Seat3 screen lights up the places it can go, but the same drag in the Seat6 and Occupation screens gives no hint at all. Players only learn that a hero is refused by the pet seat, or a pet by a hero seat, when the drop does nothing. While such a drag is under way, the seats in those two screens that would take the dragged unit should be marked, and the marks should go away when the drag ends. Seat3 highlighting and which drops are accepted must stay as they are.

The drag handlers know about one screen only. After its one-frame wait, C_DragStart looks at the icon's type and then at dropType, and the only value that leads anywhere is DropType.Seat3, where it calls HeroEffect(true) or PetEffect(true) on the seat window. OnDragEnd mirrors that with false. OnDrop, however, handles three values: Seat3, Seat6 and Occupation. So two of the three screens accept drops without ever telling the player where a drop is possible.

This matters because the seat rule is strict and silent. In OnDrop a hero is turned away when the target's SeatID is -1 or 6, and a pet is turned away unless SeatID is 6. In both cases the method simply returns. A player who drops a pet on seat 2 in the Seat6 screen sees nothing happen and gets no explanation.

The obvious route is to copy the Seat3 pattern and call HeroEffect and PetEffect on seat6Window and on the occupation window. I don't want to build on that, because nothing here tells me those windows have such methods, and adding them would spread the work over other classes. What I do have is the target icon itself: it carries SeatID and dropType, and it already decides in OnDrop whether a unit fits. The icon that makes that decision is the right one to show it.

The dragged icon therefore needs a way to reach all seat icons without knowing them. The class already has a pattern for this: static delegates that each icon joins in OnEnable and leaves in OnDisable. I add a third one, SeatMarkEvent, which carries the dragged UnitIcon, or null once the drag is over. It is private, since only icons raise it and only icons answer it, so the public surface of the class does not grow.

For the visual I use SetActiveSelect, the select mark an icon can already switch on. That avoids new prefab objects and new serialized fields. It is probably tolerant of layouts that lack the mark, but that has to be checked in the base class, and the seat prefabs in both screens need a look to see that the mark is present and readable as a hint.

The rule for what fits must not exist twice. If the marking had its own copy of the SeatID comparisons, a later change to one would leave seats lit that refuse the drop. OnDrop at present spells the rule out six times, once for heroes and once for pets in each screen. I move it into IsSeatFor, which returns false for SeatID -1, SeatID != 6 for a hero, SeatID == 6 for a pet and false for anything else. OnDrop asks it once, right after the null check on the item, and the marking asks the same method.

Asking once at the top does not alter what OnDrop does. For Seat3 the check still comes before Globals.CheckTutorialClick, so a refused hero still does not touch the tutorial state. An equipment icon matched neither branch before and did nothing; now it leaves at the check, with the same result. A target whose dropType is none of the three also did nothing before and still does nothing, whichever way the check goes.

Take a hero dragged in the Seat6 screen with seats 2 and 6 present. Under the present lines C_DragStart finds dropType is not Seat3 and ends, so both seats look unchanged, although a drop on seat 2 would call SetHero(2, null) and a drop on seat 6 would return. Under the new lines the event is raised with the dragged icon, seat 2 evaluates 2 != 6 and lights up, and seat 6 evaluates 6 != 6 and stays dark. The drop results are the same as before.

With a pet in the Occupation screen the picture flips: seat 2 evaluates 2 == 6 and stays dark, while seat 6 lights up. The icon the drag starts from, if it sits in a list with SeatID -1, is never marked, because IsSeatFor rejects -1 before looking at the type. The handler also compares dropType on both sides, so a seat belonging to another screen that happens to be enabled at the same time does not react.

Seat3 needs care, because its window already draws its own effect. I raise the start event only for Seat6 and Occupation, so Seat3 seats do not get a second highlight on top of the existing one. The end event is raised without that condition. Clearing costs one boolean comparison per icon when nothing is marked, and an unconditional clear is safer than one that depends on the state of whichever object receives the end of the drag, which is probably the clone and not the icon where the drag started.

Timing works out with the existing wait. The start event goes after the test on UIDragDropItem.draggedItems, so a press that is released within the frame marks nothing. OnDragEnd passes null, and every icon then evaluates to false whatever it showed before. If an end is ever missed, for instance because the dragged object is destroyed midway, the next drag in one of these two screens re-evaluates every enabled icon, and the next end of any drag clears the leftovers.

Marks also have to survive a window closing in the middle of a drag. A disabled icon has left the event and would not hear the end, so it would come back lit when the window reopens. OnDisable therefore drops its own mark. I keep a seatMarked flag so that SetSeatMark touches the select mark only when this feature changes it; without it, every end of a drag would switch off select marks set for other reasons on unrelated icons. The remaining overlap is a seat that is already selected when a drag lights it up: its mark would be gone afterwards. That probably does not arise on these seats, but it should be checked.

The public side stays put. Other code reads icon.SeatID when passing a seat to SetHero in the Seat6 and Occupation windows, and raises EquipStateEvent itself, so neither that field nor the existing static delegates change. Two comments do become wrong: the one saying only Seat3 shows highlights, and the one saying the end of a drag turns off the Seat3 highlight. I bring both in line and extend the summary at the top.

A test should pin the rule first: for SeatID -1, 0 and 6 against hero, pet and equipment, only hero on 0 and pet on 6 fit. Then, with two enabled seats in Seat6, a hero drag should mark the ordinary seat only and the end should clear it; the same should hold in Occupation. A Seat3 drag should mark no icon this way, and disabling a marked seat and enabling it again should show it unmarked. By hand I would also drag a unit off a seat, if those screens allow it, since a clone of a seat icon would carry the same SeatID and could light up under the cursor.

@@ -5,7 +5,8 @@
  * static IngredientStateEvent and EquipStateEvent, so one invocation refreshes every enabled icon.
  * Button handlers open info, guide-book and detail windows, and ask the server for full data when
  * the cached unit lacks it. OnDrop assigns a dropped clone icon's unit to this icon's seat in the
- * screen chosen by dropType.
+ * screen chosen by dropType. While an icon is dragged in the Seat6 or Occupation screen, the seat
+ * icons that would accept it show their select mark.
  */
 #region Using
 using UnityEngine;
@@ -73,6 +74,18 @@
 	/// Guards Awake, since SetHeroIcon and SetPetIcon call it directly as well as Unity.
 	/// </summary>
 	bool awake = false;
+
+	/// <summary>
+	/// Raised with the dragged icon when a drag begins in a screen whose seats mark themselves, and
+	/// with null when a drag ends. Static, so every enabled icon can answer for its own seat.
+	/// </summary>
+	private static event Action<UnitIcon> SeatMarkEvent;
+
+	/// <summary>
+	/// True while the select mark is on because of a drag, so that only marks set by a drag are
+	/// turned off again.
+	/// </summary>
+	bool seatMarked = false;
 	#endregion
 	#endregion
 
@@ -92,12 +105,17 @@
 		// Paired with OnDisable so only enabled icons receive the static events.
 		IngredientStateEvent += IngredientState;
 		EquipStateEvent += EquipState;
+		SeatMarkEvent += SeatMark;
 	}
 
 	private void OnDisable()
 	{
 		IngredientStateEvent -= IngredientState;
 		EquipStateEvent -= EquipState;
+		SeatMarkEvent -= SeatMark;
+
+		// A disabled icon no longer hears the end of the drag, so it drops its mark here.
+		SetSeatMark(false);
 	}
 
 	public void SetHeroIcon(Hero mHero)
@@ -293,6 +311,42 @@
 			BaseUIManager<EquipGuideBookUIManager>.Instance.equipGuideBookWindow.ShowWindow(equipment, int.Parse(name), false);
 	}
 
+	/// <summary>
+	/// Whether this icon is a seat that takes the given kind of unit. Seat 6 takes pets only, the
+	/// other seats take heroes only, and -1 is no seat at all.
+	/// </summary>
+	private bool IsSeatFor(E_UnitIconType unitType)
+	{
+		if (SeatID == -1) return false;
+
+		if (unitType == E_UnitIconType.Hero)
+			return SeatID != 6;
+		else if (unitType == E_UnitIconType.Pet)
+			return SeatID == 6;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Answers SeatMarkEvent: marks this icon if it would accept the dragged icon, and clears the
+	/// mark otherwise or when dragged is null.
+	/// </summary>
+	private void SeatMark(UnitIcon dragged)
+	{
+		SetSeatMark(dragged != null
+			&& dragged.dropType == dropType
+			&& IsSeatFor(dragged.UnitIconType));
+	}
+
+	private void SetSeatMark(bool isMark)
+	{
+		// Leaves select marks alone that were not set by a drag.
+		if (seatMarked == isMark) return;
+
+		seatMarked = isMark;
+		SetActiveSelect(isMark);
+	}
+
 	private void OnDrop(GameObject go)
 	{
 		// Only instantiated icons, whose names contain "Clone", are accepted. The dropped icon
@@ -303,12 +357,13 @@
 
 		if (item == null) return;
 
+		// The same rule decides which seats are marked during a drag.
+		if (!IsSeatFor(item.UnitIconType)) return;
+
 		if (dropType == DropType.Seat3)
 		{
 			if (item.UnitIconType == E_UnitIconType.Hero)
 			{
-				if (SeatID == -1 || SeatID == 6) return;
-
 				Globals.CheckTutorialClick();
 				// The chosen id is stored on the manager before SetHero, which receives only the
 				// seat and null.
@@ -318,8 +373,6 @@
 			}
 			else if (item.UnitIconType == E_UnitIconType.Pet)
 			{
-				if (SeatID == -1 || SeatID != 6) return;
-
 				BaseUIManager<Seat3UIManeger>.Instance.SelectPetID = (int)item.pet.NetID;
 				BaseUIManager<Seat3UIManeger>.Instance.seatWindow.SetPet();
 				BaseUIManager<Seat3UIManeger>.Instance.seatWindow.PlayEquipEffect(3);
@@ -330,15 +383,11 @@
 			// Same seat rules as Seat3, without the tutorial check or equip effect.
 			if (item.UnitIconType == E_UnitIconType.Hero)
 			{
-				if (SeatID == -1 || SeatID == 6) return;
-
 				BaseUIManager<Seat6UIManager>.Instance.SelectHeroID = (int)item.hero.NetID;
 				BaseUIManager<Seat6UIManager>.Instance.seat6Window.SetHero(SeatID, null);
 			}
 			else if (item.UnitIconType == E_UnitIconType.Pet)
 			{
-				if (SeatID == -1 || SeatID != 6) return;
-
 				BaseUIManager<Seat6UIManager>.Instance.SelectPetID = (int)item.pet.NetID;
 				BaseUIManager<Seat6UIManager>.Instance.seat6Window.SetPet();
 			}
@@ -348,15 +397,11 @@
 			// Occupation follows the same seat rules as Seat6.
 			if (item.UnitIconType == E_UnitIconType.Hero)
 			{
-				if (SeatID == -1 || SeatID == 6) return;
-
 				BaseUIManager<OccupationUIManager>.Instance.SelectHeroID = (int)item.hero.NetID;
 				BaseUIManager<OccupationUIManager>.Instance.window.SetHero(SeatID, null);
 			}
 			else if (item.UnitIconType == E_UnitIconType.Pet)
 			{
-				if (SeatID == -1 || SeatID != 6) return;
-
 				BaseUIManager<OccupationUIManager>.Instance.SelectPetID = (int)item.pet.NetID;
 				BaseUIManager<OccupationUIManager>.Instance.window.SetPet();
 			}
@@ -388,12 +433,18 @@
 		if (UIDragDropItem.draggedItems.Count == 0)
 			yield break;
 
+		// In these screens the seat icons mark themselves; Seat3 is highlighted by its window below.
+		if (dropType == DropType.Seat6 || dropType == DropType.Occupation)
+		{
+			if (SeatMarkEvent != null) SeatMarkEvent(this);
+		}
+
 		if (UnitIconType == E_UnitIconType.Hero) //Hero Icon
 		{
 			if (dropType == DropType.Seat3)
 			{
-				// Only Seat3 shows highlights; IsInstance keeps this from running when no Seat3
-				// manager exists.
+				// Only the Seat3 window draws its own highlight; IsInstance keeps this from running
+				// when no Seat3 manager exists.
 				if (BaseUIManager<Seat3UIManeger>.IsInstance) BaseUIManager<Seat3UIManeger>.Instance.seatWindow.HeroEffect(true);
 			}
 		}
@@ -411,7 +462,10 @@
 	/// </summary>
 	public void OnDragEnd()
 	{
-		// Runs immediately, without the one-frame wait, and turns off the Seat3 highlight.
+		// Runs immediately, without the one-frame wait. Seat marks are cleared whatever the
+		// dropType, then the Seat3 highlight is turned off.
+		if (SeatMarkEvent != null) SeatMarkEvent(null);
+
 		if (UnitIconType == E_UnitIconType.Hero) //Hero Icon
 		{
 			if (dropType == DropType.Seat3)
